The guild ranking loses track of the selected guild when the list is refreshed. The highlight stays on the old row number while the details panel still describes the earlier entry, and the show button may open someone else's profile or index past a shorter list. Surplus rows also stay visible, and a slow model load can replace the model of a later choice. The highlight, details, model and show button should always agree on one guild, following it when it moves. If it has left the list, or nothing is selected yet, the first entry should be selected.

The selection in this view lives in two places that nothing ties together. SetSelectedPos stores a row number in selectedPos, and SetSelectedRoleInfo stores the entry itself in currentPRank. As long as one message stays on screen the two mean the same guild. Once SetRank receives another message for the same ranking, the row number points into the new list while the details panel still describes the old object.

The cause sits in SetRank. It calls SetSelectedPos only when isNew is true, and only with 0. Any other non-empty message refills the rows and leaves the selection alone. Take a list A, B, C with row 1 selected, so B is highlighted and described. If the next message is B, A, C, the highlight stays on row 1, which now reads A, the panel still shows B, and ShowOnClick reads RankMsg.info[1] and opens the profile of A. After the change the highlight moves to row 0, the panel shows B, and the button opens B.

A shorter list is worse. Suppose twelve entries are shown, row 10 is selected and the next message holds eight. SetRankInfo walks only the entries of the message before it repositions the grid, so rows 8 to 11 keep their old text and stay visible. The button then asks for index 10 of an eight-item list, which throws. I want those four rows hidden and the selection moved to an entry that exists.

So the selected entry has to be the thing that is remembered, and the row has to be derived from it. I drop selectedPos and let currentPRank be the only record of the selection. On each non-empty message SetRank picks row 0 if isNew is set, as it does now, and otherwise asks FindSelectedPos where the remembered entry stands. SetSelectedPos then does its usual work: it moves the highlight under that row and refreshes the details.

I need a key to recognise an entry across messages, because a refreshed message probably brings new objects and a reference comparison would then miss. The userid of role[0] is the natural choice, since the show button already uses it to open the profile. The guild name is the other candidate, but the panel is mostly about that first role, with its level, name, vip and model. The cost is that a guild whose first role changes hands counts as a different entry and falls back to the first row. I accept that.

When the remembered entry is gone, I choose row 0 rather than the nearest surviving row. The view already starts every new ranking there, so a user meets one rule instead of two. Staying near the old position would quietly select a neighbour nobody picked. The same answer covers the case where nothing is selected yet and isNew is false, where today no row is selected at all. I leave the scroll position alone, so the highlight may move out of sight in that rare case.

Reselecting on every message raises the question of the model. SetSelectedRoleInfo currently guards everything with currentPRank != rank, which compares references. If I kept that guard, each refresh with new objects would create a fresh RoleDisplay and reload a model that looks identical. If I skipped the refresh for the same userid instead, a new level or vip would never reach the labels. Neither is right, so the labels and the model need separate rules.

The labels are cheap, so I write them on every selection. The model is loaded only if the first role differs from the one last requested, or if one of the values passed to CreateRole differs: job, weapon, weaponStar, fashion or wing. For example, when B comes back as a new object with a higher level and the same gear, the old lines reload the model if they are asked to select it, while the new ones change the text and keep the model. If B comes back with another weapon, the model is requested again. I include the userid because two players in identical gear should still each get their own model when selected, as they do now.

The load itself has an ordering hole. LoadRoleImage destroys whatever model is present and attaches the one it was handed, without asking whether that one is still wanted. If a user selects A and then B, and B finishes first, the late arrival of A destroys B's model and puts A's under B's name. I keep the newest RoleDisplay in a field, set before CreateRole runs so that even an immediate callback compares correctly. Any other display that arrives is disposed, and the model on screen is left as it is. Disposing is what the method already does with a display it cannot use.

There is one more consequence of remembering what was requested. If the view is closed when the load finishes, the display is disposed and nothing is attached. The memory would then claim that this look is already present, and the same guild would get no model after reopening. Clearing modelPRank in that branch makes the next selection request it again. The present guard has the same gap, because currentPRank is set as soon as the load starts.

ShowOnClick becomes simpler: it opens the profile of currentPRank, the entry the panel describes. This also helps while SetRank holds a null message, since the current lines would read info from that null while the new ones do not touch the message. The empty list needs care too. That branch hides the left panel and the highlight, and I also clear currentPRank there, so a later non-empty list starts at its first entry with the highlight shown again. Today, with isNew false, nothing in that path turns the highlight back on.

I considered handling all this where the messages come from, by having the window reset this view before each refresh. That would always throw the user back to the first guild, even when only more entries were loaded, and it would spread a rule about this view's rows into another class. The window opens and closes this view through the singleton, and neither of those calls has to change. SetRank keeps its signature as well.

The surplus rows are hidden just before grid.Reposition, so the layout is computed with their final state. I hide them rather than destroy them because the clones are reused by index, and a longer list later fills the same objects again. Whether the grid closes the gap for inactive children depends on its setup, which still has to be checked in the prefab. The order of the two calls is right in either case.

A test should pin the behaviour by the entry, not by the row. Select B at row 1, send B, A, C, and check that the highlight's parent is row 0 and that the button asks for B's userid. Send a list without B and expect row 0 with matching details. Shrink twelve entries to eight and expect rows 8 to 11 to be inactive. Send an empty list and then a full one, and expect the highlight on the first row. For the model, finish two loads in reverse order and check that the later choice stays attached, then refresh with an equal look and check that no new load starts.

@@ -3,8 +3,10 @@
  * TopListView and fills a reusable list of rows on the right. It marks the player's own position
  * and shows the details and 3D model of the selected entry on the left. Rows are cloned from a
  * hidden template and named by their zero-padded index, and click handlers parse that name back
- * into an index into the stored RankMsg. Selection, the name link and the show button all read
- * RankMsg.info, so SetRank must have stored a non-null message before any of them fire.
+ * into an index into the stored RankMsg. Row selection and the name link read RankMsg.info, so
+ * SetRank must have stored a non-null message before either of them fires. The selected entry is
+ * remembered apart from its row: each new message moves the highlight to the row where that entry
+ * now stands, and the show button opens the entry that the details panel describes.
  */
 using com.game.consts;
 using com.game.module.test;
@@ -87,7 +89,6 @@
         private List<GameObject> rankInfoList;
         private GameObject self;
         private GameObject selected;
-        private int selectedPos;
         private readonly int RankNum = 10;
         private GameObject left;
         private GameObject role;
@@ -97,7 +98,11 @@
         private GameObject addMore;
         private UIGrid grid;
         private UIScrollView scrollView;
+        // The selected entry, which the details panel describes; null while nothing is selected.
         private PCustomDataType.PRank currentPRank;
+        // The entry that the newest model was requested for, and the display created for it.
+        private PCustomDataType.PRank modelPRank;
+        private Com.Game.Module.Role.RoleDisplay roleModel;
         private UILabel name;
         private UILabel guildName;
         private UISprite sprVip;
@@ -109,12 +114,12 @@
 		private Button btnShow;
 		/// <summary>
 		/// Opens the profile of the first role in the selected entry and closes the whole top-list
-		/// window. selectedPos is set only by SetSelectedPos, so before any selection it is 0.
+		/// window. The button belongs to the details panel, which is shown only together with a
+		/// selected entry.
 		/// </summary>
 		void ShowOnClick(GameObject go)
 		{
-            var rank = RankMsg.info[selectedPos];
-            Singleton<Com.Game.Module.Role.OtherInfoView>.Instance.OpenView(rank.role[0].userid);
+            Singleton<Com.Game.Module.Role.OtherInfoView>.Instance.OpenView(currentPRank.role[0].userid);
             Singleton<TopListView>.Instance.CloseView();
 		}
 
@@ -137,6 +142,11 @@
                     rankInfoList[i].GetComponent<UIWidgetContainer>().onClick = OnRoleRankInfoClick;
                 }
                 setSingleRankInfo(rankInfoList[i], ranks[i], i);
+            }
+            // Rows left over from a longer list are hidden, and a later message can reuse them.
+            for (int i = total; i < rankInfoList.Count; i++)
+            {
+                rankInfoList[i].SetActive(false);
             }
             grid.Reposition();
             setSelfRankInfo(msg);
@@ -278,34 +288,96 @@
             selected.transform.localPosition = Vector3.zero;
             selected.SetActive(true);
 
-            selectedPos = pos;
             SetSelectedRoleInfo(pos);
         }
 
+        /// <summary>
+        /// Finds the row where the selected entry stands in the current message. Entries are told
+        /// apart by the userid of their first role. The result is 0, the first row, when nothing
+        /// is selected or the entry has left the list.
+        /// </summary>
+        private int FindSelectedPos()
+        {
+            if (currentPRank == null)
+            {
+                return 0;
+            }
+
+            List<PCustomDataType.PRank> ranks = RankMsg.info;
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                if (ranks[i].role[0].userid == currentPRank.role[0].userid)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void SetSelectedRoleInfo(int pos)
         {
             var rank = RankMsg.info[pos];
-            // The model and labels are rebuilt only when a different entry is selected; selecting
-            // the same entry again leaves the loaded model in place.
-            if (currentPRank != rank)
-            {
-
-				var RoleModel = new Com.Game.Module.Role.RoleDisplay();
-				// The model loads asynchronously, and LoadRoleImage receives it once it is ready.
-				RoleModel.CreateRole(rank.role[0].job, rank.role[0].weapon, rank.role[0].weaponStar, rank.role[0].fashion, 0, rank.role[0].wing, 0, obj => LoadRoleImage(RoleModel, obj));
-
-				var lvl = Singleton<com.game.module.RoleReborn.RoleRebornMode>.Instance.GetRebornAndLv((int)rank.role[0].lvl);
-				name.text = lvl + "  " + rank.role[0].name;
-				guildName.text = rank.guildName + LanguageManager.GetWord("GuildRankView_300");
-                sprVip.spriteName = UIUtils.GetVipSpriteName(rank.role[0].vip);
-                // The VIP sprite is hidden in TW_CHECK mode and for entries with vip 0.
-                NGUITools.SetActive(sprVip, GameConfig.FuncMode != FUNCTION_MODE.TW_CHECK && rank.role[0].vip > 0);
-            }
             currentPRank = rank;
+
+            // The labels are written every time, because a refreshed message can carry a new
+            // level, name or vip for the same entry.
+            var lvl = Singleton<com.game.module.RoleReborn.RoleRebornMode>.Instance.GetRebornAndLv((int)rank.role[0].lvl);
+            name.text = lvl + "  " + rank.role[0].name;
+            guildName.text = rank.guildName + LanguageManager.GetWord("GuildRankView_300");
+            sprVip.spriteName = UIUtils.GetVipSpriteName(rank.role[0].vip);
+            // The VIP sprite is hidden in TW_CHECK mode and for entries with vip 0.
+            NGUITools.SetActive(sprVip, GameConfig.FuncMode != FUNCTION_MODE.TW_CHECK && rank.role[0].vip > 0);
+
+            // The model is requested again only when the role or its look differs from the last
+            // request, so refreshing the list leaves an unchanged model in place.
+            if (!IsSameModel(modelPRank, rank))
+            {
+                CreateRoleModel(rank);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both entries show the same role with the same look. It compares the
+        /// userid and every value that CreateRoleModel passes on to the display.
+        /// </summary>
+        private bool IsSameModel(PCustomDataType.PRank oldRank, PCustomDataType.PRank newRank)
+        {
+            if (oldRank == null)
+            {
+                return false;
+            }
+
+            var oldRole = oldRank.role[0];
+            var newRole = newRank.role[0];
+            return oldRole.userid == newRole.userid
+                && oldRole.job == newRole.job
+                && oldRole.weapon == newRole.weapon
+                && oldRole.weaponStar == newRole.weaponStar
+                && oldRole.fashion == newRole.fashion
+                && oldRole.wing == newRole.wing;
+        }
+
+        private void CreateRoleModel(PCustomDataType.PRank rank)
+        {
+            var RoleModel = new Com.Game.Module.Role.RoleDisplay();
+            // Both fields are set before the load starts, so LoadRoleImage can tell the newest
+            // request from an older one whenever it is called.
+            roleModel = RoleModel;
+            modelPRank = rank;
+            // The model loads asynchronously, and LoadRoleImage receives it once it is ready.
+            RoleModel.CreateRole(rank.role[0].job, rank.role[0].weapon, rank.role[0].weaponStar, rank.role[0].fashion, 0, rank.role[0].wing, 0, obj => LoadRoleImage(RoleModel, obj));
         }
 
         private void LoadRoleImage(Com.Game.Module.Role.RoleDisplay RoleModel,GameObject obj)
         {
+            // Loads can finish out of order. One that a later selection has replaced is dropped,
+            // and the model on screen stays.
+            if (RoleModel != roleModel)
+            {
+                RoleModel.Dispose();
+                return;
+            }
+
             // Any earlier model is destroyed first, so only one sits in the container even when
             // several loads finish one after another.
             if (role != null)
@@ -317,6 +389,8 @@
 			// If the view was closed while the model loaded, the display is disposed and nothing
 			// is attached.
 			if (!IsOpened) {
+				// Forget the request, so the next selection loads the model again.
+				modelPRank = null;
 				RoleModel.Dispose();
 				return;
 			}
@@ -382,11 +456,10 @@
 
                 if (RankMsg.info.Count > 0)
                 {
-                    if (isNew)
-                    {
-                        SetSelectedPos(0);
-                        isNew = false;
-                    }
+                    // A new rank type starts at the first entry. Any other message keeps the
+                    // selected entry, on whichever row it stands now.
+                    SetSelectedPos(isNew ? 0 : FindSelectedPos());
+                    isNew = false;
 
                     // The scroll reset happens only for the first non-empty list after Init.
                     if (!init)
@@ -400,6 +473,9 @@
                     spin.gameObject.SetActive(false);
                     left.SetActive(false);
                     rightObj.SetActive(false);
+                    // Nothing is selected in an empty list; the next non-empty one starts at its
+                    // first entry.
+                    currentPRank = null;
                     selected.SetActive(false);
 
                     Singleton<TopListView>.Instance.noneObj.SetActive(true);
